The update notification window does not respect mandatory updates. It shows "Required: Yes", yet Remind Later stays clickable and the close box dismisses the window without comment. After a failed mandatory update, every error path turns Remind Later back on. The window can also be closed in the middle of a download. That silently cuts off all progress and completion feedback. A late progress message can even overwrite "Update Complete!". Mandatory updates should not be deferrable. Closing during an update, or before a required update is installed, should ask the user first.

Today the window reads `_updateInfo.Mandatory` in only one place: `PopulateUpdateInfo`, to colour `RequiredText` orange and write "Yes". Nothing else treats a required update differently. The XAML sets the initial state of `RemindLaterButton`, probably enabled. Even if someone disabled it there, the code would undo that. The failed-start branch of `UpdateNowButton_Click`, its catch block and `OnUpdateError` each set `RemindLaterButton.IsEnabled = true` unconditionally. So for a mandatory update the user can defer right away, or fail once and then defer. The label says the update is required, but the window behaves as if it were optional.

The second gap is closing. The only close-related override is `OnClosed`, which unsubscribes from `UpdateProgress`, `UpdateCompleted` and `UpdateError`. That is correct cleanup. But it means closing the window while `_isUpdating` is true does not stop the manager. It only stops the user from seeing anything more. Suppose the button reads "Downloading (40%)" and the user closes the window. The manager keeps downloading, but no error dialog can reach the user any more. The user gets no indication that work is still running. The same close box also dismisses a mandatory update that was never started, with no remark.

A smaller ordering flaw sits in the handlers themselves. `OnUpdateProgress` and `OnUpdateCompleted` both post through `Dispatcher.InvokeAsync`. If the manager raises a final progress event just before completion, the posted callbacks run in order, which is fine. But nothing stops a progress callback that arrives after completion from replacing "Update Complete!" with a progress string. Once completion is recorded, progress should be ignored.

The root cause of the mandatory problem is that button state is decided in four scattered places, and each one hard-codes `true` or `false`. I want one method that derives both buttons from the window's state, and every path should call it. Its rule is that Update Now is enabled only while no update is running and none has completed. Remind Later follows the same rule and is additionally disabled whenever `_updateInfo.Mandatory` is true. For this the window needs one more piece of state: a flag set when the manager reports completion. `_isUpdating` alone cannot tell "running" apart from "finished". By design it stays true after a successful start and is cleared only on failure, and its doc comment says so. I keep that meaning and add the completion flag next to it rather than overloading `_isUpdating`.

The three failure paths also repeat the same reset: restore the "Update Now" caption, clear `_isUpdating`, re-enable buttons. I fold that into one restore method that resets the caption, clears the flag and then calls the button-state method. The false-result branch, the catch block and `OnUpdateError` each keep their own `MessageBox.Show` with the same text as now, then call the restore method. The old order set `_isUpdating = false` last. In the new order it is cleared before the buttons are recomputed, which the derived rule needs. Nothing outside these lines observes the order, because everything runs on the UI thread.

The button-state method has to run once the window is up, so the Loaded handler calls it right after `PopulateUpdateInfo`. I call it outside `PopulateUpdateInfo` on purpose. That method swallows every exception and only writes an error into the release notes, and I do not want a formatting failure, say in the date, to skip the mandatory lock. Reading `_updateInfo.Mandatory` is a plain property read and does not depend on the rest of population succeeding. The click handler also replaces its two explicit `IsEnabled = false` lines with a call to the same method after setting `_isUpdating = true`. With `_isUpdating` true, both buttons come out disabled, as they do today.

For closing I override `OnClosing` rather than adding more work to `OnClosed`, because only `Closing` can be cancelled. Once the completion flag is set it never asks. Otherwise it asks in two situations. One is while `_isUpdating` is true: the message explains that closing does not stop the update but hides its progress. The other is when no update is running but the update is mandatory. Each case gets a Yes/No warning box in the same `MessageBox.Show` style as the file's other dialogs. Any answer other than Yes sets `e.Cancel`. The method then calls `base.OnClosing(e)`. It also skips the prompt when `e.Cancel` is already set, so it never asks about a close that something else has already vetoed.

I deliberately chose to ask instead of refusing outright. A hard refusal for mandatory updates would trap the user: if the download keeps failing, they would be stuck with a window that cannot be closed. A confirmation makes the requirement visible without creating a dead end. The same reasoning applies during a download. Closing is harmless to the manager, so the user only needs to know what they give up.

Remind Later goes through `this.Close()` after raising `RemindLaterRequested`. For an optional update with nothing running, neither condition holds, so that path closes without a prompt, exactly as now. For a mandatory update the button is disabled, so that path cannot be reached by clicking. I do not raise `UpdateRequested` from the click handler. The main window subscribes to it, and its handler probably starts work of its own. Wiring it up now could start a second install, so it stays outside this task.

One edge case I still have to check is shutdown. If `DownloadAndInstallUpdateAsync` ends by shutting the application down to run an installer, WPF raises `Closing` on open windows. If that happens before `UpdateCompleted` is delivered, the in-progress question would appear during shutdown. WPF ignores cancellation during application shutdown, so the close still goes through, but the extra question would be noise. The same applies if the notification window is owned by the main window and the main window closes while a mandatory update is pending. The manager probably raises completion first, but this needs to be confirmed against the manager's actual sequence.

Some worked examples. Take an optional update where `DownloadAndInstallUpdateAsync` returns false. The old code shows "Update failed. Please try again later.", resets the caption to "Update Now" and enables both buttons. The new code shows the same box, resets the same caption, and the derived rule enables both buttons because nothing is running, nothing has completed and `Mandatory` is false. The outcome is identical. Now take a mandatory update where the manager raises `UpdateError` with message "disk full". The old code shows "Update error: disk full" and enables both buttons, so Remind Later becomes usable. The new code shows the same box and enables only Update Now.

A third example: the user clicks the close box while the button reads "Downloading (40%)". The old code closes immediately and detaches the handlers. The new code asks first. Answering No keeps the window open and still subscribed, so the next progress event keeps updating the caption.

Completion now sets the new flag, writes "Update Complete!" and recomputes the buttons. Both stay disabled, matching today's behaviour after a successful run. From then on the progress handler's posted callback returns early instead of writing the caption, and closing no longer asks. I also update the file's header comment to mention the mandatory lock and the close confirmation. That way it describes the window's real rules again. The existing doc comments on `_isUpdating`, the click handler and `OnUpdateError` stay true as written.

Tests in a WPF setting would most likely drive the window with a stub manager. A mandatory update should leave Remind Later disabled after load, after a false result, after an exception and after an error event. An optional update should get both buttons back in those cases. Closing while `_isUpdating` is true, or for an unstarted mandatory update, should cancel when the answer is No. Closing should not ask after completion. A progress event raised after completion should leave "Update Complete!" in place.

@@ -4,9 +4,11 @@
  * OnClosed removes those handlers again. Clicking update asks the manager to download and install,
  * while _isUpdating and the disabled buttons block a second start. The manager's events then
  * rewrite the button text, and an error or failed start restores the buttons so the user can
- * retry.
+ * retry. A mandatory update can never be deferred with Remind Later, and closing the window while
+ * an update runs, or before a mandatory update is installed, asks the user for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
         /// buttons stay disabled.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// Set once the manager reports completion. From then on the update cannot be started
+        /// again, late progress messages are ignored and the window closes without asking.
+        /// </summary>
+        private bool _updateCompleted = false;
 
         public event EventHandler? UpdateRequested;
         public event EventHandler? RemindLaterRequested;
@@ -42,6 +49,30 @@
         private void UpdateNotificationWindow_Loaded(object sender, RoutedEventArgs e)
         {
             PopulateUpdateInfo();
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// The single place that decides which buttons are usable. Update Now is enabled only while
+        /// no update runs and none has completed. Remind Later follows the same rule and also stays
+        /// disabled for a mandatory update, because that update must not be deferred.
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            bool idle = !_isUpdating && !_updateCompleted;
+            UpdateNowButton.IsEnabled = idle;
+            RemindLaterButton.IsEnabled = idle && !_updateInfo.Mandatory;
+        }
+
+        /// <summary>
+        /// Undoes a start that did not go through so the user can retry. Shared by a false result,
+        /// an exception and the manager's error event.
+        /// </summary>
+        private void RestoreAfterFailure()
+        {
+            UpdateNowButton.Content = "Update Now";
+            _isUpdating = false;
+            ApplyButtonState();
         }
 
         /// <summary>
@@ -86,8 +117,7 @@
             if (_isUpdating) return;
             
             _isUpdating = true;
-            UpdateNowButton.IsEnabled = false;
-            RemindLaterButton.IsEnabled = false;
+            ApplyButtonState();
             
             try
             {
@@ -100,20 +130,14 @@
                 {
                     MessageBox.Show("Update failed. Please try again later.", "Update Error", 
                         MessageBoxButton.OK, MessageBoxImage.Error);
-                    UpdateNowButton.Content = "Update Now";
-                    UpdateNowButton.IsEnabled = true;
-                    RemindLaterButton.IsEnabled = true;
-                    _isUpdating = false;
+                    RestoreAfterFailure();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Update failed: {ex.Message}", "Update Error", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                UpdateNowButton.Content = "Update Now";
-                UpdateNowButton.IsEnabled = true;
-                RemindLaterButton.IsEnabled = true;
-                _isUpdating = false;
+                RestoreAfterFailure();
             }
         }
 
@@ -137,15 +161,23 @@
             // Update progress in UI - no need for progress bar in notification window
             Dispatcher.InvokeAsync(() =>
             {
+                // A late progress message must not overwrite the completion text.
+                if (_updateCompleted) return;
                 UpdateNowButton.Content = $"{e.Message} ({e.Progress}%)";
             });
         }
 
+        /// <summary>
+        /// Records completion so the update cannot be restarted and closing no longer asks for
+        /// confirmation. Both buttons stay disabled.
+        /// </summary>
         private void OnUpdateCompleted(object? sender, LauncherUpdateEventArgs e)
         {
             Dispatcher.InvokeAsync(() =>
             {
+                _updateCompleted = true;
                 UpdateNowButton.Content = "Update Complete!";
+                ApplyButtonState();
             });
         }
 
@@ -158,11 +190,42 @@
             {
                 MessageBox.Show($"Update error: {e.Message}", "Update Error", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                UpdateNowButton.Content = "Update Now";
-                UpdateNowButton.IsEnabled = true;
-                RemindLaterButton.IsEnabled = true;
-                _isUpdating = false;
+                RestoreAfterFailure();
             });
+        }
+
+        /// <summary>
+        /// Asks before the window goes away while an update is running, because closing does not
+        /// stop the update but hides its progress. Also asks before a mandatory update has been
+        /// installed. Once the manager reports completion, the window closes without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !_updateCompleted)
+            {
+                string? warning = null;
+                if (_isUpdating)
+                {
+                    warning = "An update is still in progress. Closing this window does not stop it, " +
+                        "but you will no longer see its progress.\n\nClose anyway?";
+                }
+                else if (_updateInfo.Mandatory)
+                {
+                    warning = "This update is required. Are you sure you want to close without installing it?";
+                }
+
+                if (warning != null)
+                {
+                    MessageBoxResult answer = MessageBox.Show(warning, "Update",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
